When the remote house-ad version changes and one image fails to download, the next run fetches the whole set again, including images that already arrived at the new version. On a poor connection that wastes data and may never finish cleanly. Each cached ad should be judged by the version it was itself downloaded under: keep it if that is the remote version, fetch it again if not, even when the set as a whole is marked current. Ads cached before this change must behave as today, and the overall version must still only advance after a run without errors.

The downloader knows one thing about the age of its images: a single stored version for the whole set, which ForceVersionUpdate compares with the remote version. If the two differ, FetchRemoteAd gets forceRefresh as true, and its test `File.Exists(filePath) && forceRefresh == false` can never be satisfied. Every ad then goes to the network, whatever is on disk.

That is fine for the first run after a version change. It goes wrong when a run is only partly successful. A failed request sets _errorWhenUpdatingVersion, which by its own comment keeps the stored version unchanged so that the next run forces a refresh again. The intent is to get the missing image, but the effect is to throw away the knowledge that the other images already came down.

Take a stored version of 3, a remote version of 4 and a set of four ads, where the third request fails. Ads 1, 2 and 4 are written to disk with their new content. On the next run the versions are still 3 and 4, so forceRefresh is true and all four are requested again. If a different one fails this time, the stored version stays at 3 once more. On a flaky connection each run has to get every image through in one go, and progress never accumulates.

The cause is that the version is a property of the set while a download is a property of one file. So I want to record, for each file, the version it was fetched under. With that in place the same example gives a different second run: ads 1, 2 and 4 carry a recorded 4, which equals the remote 4, so they are kept. Ad 3 either has no file, an older recorded version or no record, and is the only one requested.

The simplest alternative is to keep the set version and remember only a list of failed ads. I don't like that, because a run that is cut off halfway, for example by the player quitting, records no failure for the ads it never reached. A positive record written after each successful download covers both cases: whatever is not known to be current is fetched. Another alternative is to put the version into the file name, but LocalFilePath is public and static, and other code probably loads the images through it, so the paths should stay as they are.

The record goes into RCPrefs, next to the versions that already live there, under a key made from a fixed prefix and the file name. For GT2_HouseAd_1 that is HouseAdVersion_GT2_HouseAd_1. Because the file name already includes the ad prefix, a different prefix leads to different files and different keys, and the two cannot be confused. No existing key changes its name or meaning.

The decision belongs in a small method of its own, NeedsDownload. A missing file is always fetched, as now. If the file exists and has a recorded version, that version alone decides, by comparison with the remote one. If it exists but has no record, the answer is forceRefresh, which is exactly the present rule. Installed games have cached files without records, and those must neither be downloaded needlessly nor be kept when the set is out of date.

To tell "no record" from a real version I use -1 as the default for the lookup. Should the remote version ever really be -1, an ad recorded under it would read as unrecorded and fall back to forceRefresh, so the worst outcome is today's behaviour. Zero would be a poor choice, since it is also the default ForceVersionUpdate uses for a stored version that was never set.

Letting the record decide even when forceRefresh is false goes slightly further than the failed-run case, and I want that on purpose. Suppose the refresh from 3 to 4 fails partway and the remote version is then put back to 3. The stored version is 3 as well, so under the present lines nothing is forced and the images from version 4 stay among those from version 3. With the record, an ad marked 4 does not match the remote 3 and is fetched again. Without that, keeping part of a refresh would leave a mixed set behind.

The remote version has to be read before the request goes out and held until the bytes are written. The method yields while the request is in flight, and the pref could be updated by other code in the meantime. If I read it afterwards, an image requested under 4 might be recorded as 5 and then be kept wrongly. Reading it first can at worst record a version that is too old, which costs one extra download on a later run.

Order matters in CacheFile too. The file is written first and the version recorded second. If WriteAllBytes throws, the record keeps its old value or stays absent, so an ad that was being refreshed is still seen as out of date. Passing the version into CacheFile keeps those two steps together, and as the method is private the extra parameter affects nobody outside the class.

With the decision moved out, FetchRemoteAd no longer needs the useCached flag or the else branch around the request, so the success and error handling can sit one level shallower. The error path itself stays the same: it logs the same text and sets _errorWhenUpdatingVersion. That matters because the header describes that only a clean run records the remote version as current and sets the ad-available flag, and this rule should hold. ForceVersionUpdate also returns what it returns today; only the comments there, on the error field and in the header need to say that already current ads are left alone.

One thing a caller could notice is that changing the value under CurrentAdVersionPref by hand no longer makes every ad download again, because ads recorded at the remote version are kept. Whether anything in the project uses that as a reset still has to be checked. Raising the remote version still refreshes everything. The existing test sets a count of 2 and a remote version of 3 and waits for the current version to become 3; ads that need no request cause no error, so that outcome is still reached.

New tests should pin down the partial run first: stored 3, remote 4, one request failing, then a second run that asks only for the failed image and afterwards stores 4. Next comes the upgrade case, a cached file without a record, which must be kept when the versions agree and fetched when they differ. A third case records an ad at 4 while stored and remote are both 3 and expects it to be fetched. Last, a recorded ad whose file has been deleted must be requested even though its version matches.

@@ -1,9 +1,11 @@
 /*
  * Downloads numbered PNG house-ad images into the persistent data folder. Awake reads the server
  * directory and file prefix from RCPrefs. Start waits DelayLoad seconds and then, unless the
- * disable pref is nonzero, fetches ads 1 through the count one at a time. A cached file is kept
- * unless the stored and remote version numbers differ. Only a run with no fetch errors records the
- * remote version as current and sets the ad-available flag.
+ * disable pref is nonzero, fetches ads 1 through the count one at a time. The version each file was
+ * fetched under is recorded in RCPrefs, and a cached file is kept while that matches the remote
+ * version. A cached file with no recorded version is kept unless the stored and remote version
+ * numbers differ. Only a run with no fetch errors records the remote version as current and sets
+ * the ad-available flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,8 @@
 public class GT_HouseAdsDownloader : MonoBehaviour
 {
 	/// <summary>
-	/// Any failed download sets this, which keeps the stored version unchanged so the next run
-	/// forces a refresh again.
+	/// Any failed download sets this, which keeps the stored version unchanged. The next run then
+	/// fetches the ads that are not yet at the remote version and keeps the rest.
 	/// </summary>
 	bool _errorWhenUpdatingVersion = false;
 
@@ -25,6 +27,11 @@
     public static string HouseAdCountPref = "HouseAdCount";
     public static string DisableHouseAdsPref = "DisableHouseAds";
     public static string HouseAdPrefix = "GT2_HouseAd_";
+
+    // Start of the per-ad pref names that hold the version each cached file was fetched under.
+    const string adVersionPrefPrefix = "HouseAdVersion_";
+    // Stands for a cached file whose version was never recorded.
+    const int unrecordedAdVersion = -1;
 
     string _serverDirectory ="http://houseads.example/gt2/";
 
@@ -77,44 +84,36 @@
     
     IEnumerator FetchRemoteAd(string fileName, bool forceRefresh = false)
     {
-        WWW www = null;
-
-        bool useCached = false;
-        string filePath = LocalFilePath(fileName);
-        // A file already on disk is skipped unless forceRefresh is set, in which case it is
-        // downloaded again and overwritten.
-        if (File.Exists(filePath) && forceRefresh == false)
-        {
-            useCached = true;
-        }
-
-        if (useCached)
+        // Read before the request, so an ad is never recorded under a version that only arrived
+        // while it was downloading.
+        int remoteAdVersion = RCPrefs.GetEncryptedInt(RemoteAdVersionPref);
+        if (NeedsDownload(fileName, remoteAdVersion, forceRefresh) == false)
         {
             yield break;
         }
-        else        
+
+        WWW www = new WWW(RemoteFilePath(fileName));
+        yield return www;
+        if (www.error == null)
         {
-            www = new WWW(RemoteFilePath(fileName));
-            yield return www;
-            if (www.error == null)
-            {
-                CacheFile(fileName, www.bytes);
-            }
-            else
-            {
-                Debug.Log("WWW ERROR: " + www.error);
-                _errorWhenUpdatingVersion = true;
-            }
+            CacheFile(fileName, www.bytes, remoteAdVersion);
+        }
+        else
+        {
+            Debug.Log("WWW ERROR: " + www.error);
+            _errorWhenUpdatingVersion = true;
         }
 
         yield return null;
     }
 
-    static void CacheFile(string fileName, byte[] bytes)
+    static void CacheFile(string fileName, byte[] bytes, int adVersion)
     {
         string filePath = LocalFilePath(fileName);
 
         File.WriteAllBytes(filePath, bytes);
+        // Recorded last, so a failed write does not mark the ad as being at this version.
+        RCPrefs.SetEncryptedInt(AdVersionPref(fileName), adVersion);
     }
 
     public static bool FileExists(string filePath)
@@ -132,6 +131,31 @@
         return Application.persistentDataPath + "/" + fileName + ".png";
     }
 
+    static string AdVersionPref(string fileName)
+    {
+        // For "GT2_HouseAd_1" this gives "HouseAdVersion_GT2_HouseAd_1".
+        return adVersionPrefPrefix + fileName;
+    }
+
+    /// <summary>
+    /// Decides whether one ad has to be fetched. The version recorded for a cached file settles it.
+    /// A cached file without a recorded version is fetched only when forceRefresh is set.
+    /// </summary>
+    static bool NeedsDownload(string fileName, int remoteAdVersion, bool forceRefresh)
+    {
+        if (FileExists(LocalFilePath(fileName)) == false)
+        {
+            return true;
+        }
+
+        int adVersion = RCPrefs.GetEncryptedInt(AdVersionPref(fileName), unrecordedAdVersion);
+        if (adVersion == unrecordedAdVersion)
+        {
+            return forceRefresh;
+        }
+        return adVersion != remoteAdVersion;
+    }
+
     public string RemoteFilePath(string fileName)
     {
         return _serverDirectory + fileName + ".png";
@@ -142,8 +166,8 @@
         int existingKeyVersion = RCPrefs.GetEncryptedInt(CurrentAdVersionPref, 0);
         int remoteKeyVersion = RCPrefs.GetEncryptedInt(RemoteAdVersionPref);
 
-        // If the stored version is 3 and the remote version is 4, every ad is downloaded again,
-        // even when it is already cached.
+        // If the stored version is 3 and the remote version is 4, every ad not yet fetched at
+        // version 4 is downloaded again, even when it is already cached.
         if (existingKeyVersion != remoteKeyVersion)
         {
             return true;
